The Advanced tab gives users almost no guidance. Each row carries only a terse register-style label such as "クランプレベル[38H.4-0]". Nothing explains that a row's numeric box and slider set the same value, or that Enter jumps to the next item. The boxes in the "Other" group look like ordinary text boxes, but they cannot be edited, and nothing says so. Hovering over any part of a row, whether the label or the control, should show a short Japanese hint suited to that kind of row. The hints should match the rest of the UI and leave the layout untouched.

Today the page is built entirely by InitializeComponent. It creates three group boxes: "Level", "Factory" and "Other". Every row is a Field_LabelName followed by one or more input controls that share the same eField value. In "Level" and the first two "Factory" rows, a Field_NumericUpDown and a Field_TrackBar sit side by side, and both have MoveNextCtrlByEnterKey set to true. The third "Factory" row pairs a label with a Field_ComboBox in DropDownList style. The "Other" group holds four Field_ReadOnly boxes with ReadOnly set to true. Nothing on the page carries any explanatory text beyond the label captions, and the components container is declared but left null. Dispose checks for null and simply skips it.

The gap is discoverability. A user has no way to learn from the screen that the numeric box and the slider in a row drive one value. That is the meaning of the shared eField that the variable comment already describes. The user also cannot tell that Enter advances focus, or that the "Other" boxes only display values. Tooltips are the usual WinForms answer. They add no layout, do not change the 638 by 303 page size, and cost nothing when unused.

The obvious route is the one the designer would take: drop a ToolTip on the page, let it emit a Container into components, and set "ToolTip on toolTip1" for each control inside InitializeComponent. I do not want to hand-edit that method. Its own comment says not to change it in the code editor, and any later designer save would rewrite it. So I create the hints in a separate private method, InitializeToolTips, which the constructor calls right after InitializeComponent. The order matters. Every child-control field is null until InitializeComponent runs, as the constructor comment states, so the hints must be attached afterwards.

The ToolTip needs a container so that it is released with the page. Dispose already disposes components when disposing is true, so parenting the ToolTip to components is enough. If someone later adds a designer component, InitializeComponent will probably start assigning components itself. For that reason the new method creates a Container only when components is still null and otherwise reuses the existing one. That way it never replaces or leaks a designer-created container. The Dispose comment about releasing contained components only on an explicit dispose remains true and needs no change.

For the assignments I want one line per row rather than one line per control. A small helper, SetRowToolTip, takes the hint text and a params array of System.Windows.Forms.Control and sets the same text on each. Every Field_* control here is already passed to Controls.Add, so each one is a Control and can be passed without casts. The file uses fully qualified System.Windows.Forms names and has no using directives, so I keep that style and add no import.

The texts fall into three kinds, so I keep them as three private constants rather than nineteen literals. The editable text says that the numeric box and slider set the same value and that Enter moves to the next item. Both facts follow from the shared Field and MoveNextCtrlByEnterKey being true on those controls. The selection text says to pick a value from the list, which fits a DropDownList combo. The read-only text says the value is display-only and cannot be changed from this screen, which follows from ReadOnly being true. I write them in Japanese because every label caption on the page is Japanese.

I deliberately avoid describing what each register does, such as what the clamp level or the gain offsets mean physically. The page gives no more than the caption and the register address. Inventing semantics would risk a wrong hint, which is worse than no hint.

Each row gets its label plus its input controls. Hovering over the caption text is the most natural gesture, and hovering over the slider or box should also answer the question. For the "Level" row that is field_LabelName15, field_NumericUpDown1 and field_TrackBar1. For "Factory" it is field_LabelName2 with field_NumericUpDown3 and field_TrackBar3, then field_LabelName4 with field_NumericUpDown5 and field_TrackBar5, then field_LabelName1 with field_ComboBox1. For "Other" it is the four label and read-only pairs matched by their shared Field: LabelName20 with ReadOnly5, LabelName19 with ReadOnly6, LabelName18 with ReadOnly3, and LabelName17 with ReadOnly4.

For the timing, I set AutoPopDelay to 10000 so that a two-sentence Japanese hint stays up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving between rows feels responsive. ShowAlways is true. The tab page is hosted inside a larger form, and the hints should still appear if that window is not the active one. A ToolTip does not show on disabled controls. That is acceptable, because a disabled row is already self-explanatory, and the read-only boxes are ReadOnly rather than disabled, so they still show their hint.

To make this concrete, take a user who hovers over field_ReadOnly3, the box beside "H周波数[F8H,F9H]". Today nothing appears, and the box looks editable. With the change, the display-only text appears after half a second and stays for ten. Hovering over field_TrackBar5 in the "ゲインオフセット[32H]" row shows the editable hint that mentions both the linked numeric box and the Enter key. Disposal changes too. Today components is null and Dispose does nothing beyond the base call. After the change, components is a Container that holds the ToolTip, and an explicit Dispose releases it.

Apart from the hints, nothing a caller sees changes. The constructor still takes no arguments, so constructing the page with new AdvancedTabPage() and adding it to the tab list works as before. The tests that map camera types and rights to typeof(AdvancedTabPage) are unaffected. No Field binding, TabIndex, size or TabName changes. The header comment at the top of the file and the comment on the "Other" group should mention the hints, so that the description of the page stays complete.

A useful test would construct the page and check every Field_LabelName, Field_NumericUpDown, Field_TrackBar, Field_ComboBox and Field_ReadOnly child. Through reflection on the private toolTip field, it would confirm that GetToolTip returns a non-empty string for each one, so a row added later without a hint fails loudly. The test should also check that the read-only boxes share one text, that the slider rows share another, and that disposing the page leaves no exception.

@@ -2,7 +2,8 @@
  * Builds a WinForms tab page with three group boxes of field-bound controls: "Level" and "Factory"
  * rows pair a label with a numeric box and track bar or a combo box, and "Other" shows read-only
  * boxes. Each control's Field property ties it to an eField value, and the controls in one row
- * share that value.
+ * share that value. Hovering over any control of a row shows a hint for that kind of row:
+ * editable rows, the selection row, or the display-only rows of "Other".
  */
 namespace Ralvirix.TorviNex.TabPage {
 	public class AdvancedTabPage : TabPage_Base {
@@ -10,9 +11,52 @@
 		public AdvancedTabPage() {
 			// Every child-control field stays null until this call creates it.
 			InitializeComponent();
+			// The hints refer to the child controls, so they are attached only after they exist.
+			InitializeToolTips();
 		}
 
 		#region section_private-method
+
+		/// <summary>
+		/// 各行のラベルと入力コントロールにマウスを合わせたときの説明を設定します。
+		/// </summary>
+		private void InitializeToolTips() {
+			// Reuse a designer-created container if there is one; otherwise create it here so that
+			// Dispose releases the tooltip together with the page.
+			if( components == null ) {
+				components = new System.ComponentModel.Container();
+			}
+			toolTip = new System.Windows.Forms.ToolTip( components );
+			toolTip.AutoPopDelay = 10000;
+			toolTip.InitialDelay = 500;
+			toolTip.ReshowDelay = 100;
+			toolTip.ShowAlways = true;
+
+			// Level
+			SetRowToolTip( TIP_EDITABLE, field_LabelName15, field_NumericUpDown1, field_TrackBar1 );
+
+			// Factory
+			SetRowToolTip( TIP_EDITABLE, field_LabelName2, field_NumericUpDown3, field_TrackBar3 );
+			SetRowToolTip( TIP_EDITABLE, field_LabelName4, field_NumericUpDown5, field_TrackBar5 );
+			SetRowToolTip( TIP_SELECT, field_LabelName1, field_ComboBox1 );
+
+			// Other
+			SetRowToolTip( TIP_READONLY, field_LabelName20, field_ReadOnly5 );
+			SetRowToolTip( TIP_READONLY, field_LabelName19, field_ReadOnly6 );
+			SetRowToolTip( TIP_READONLY, field_LabelName18, field_ReadOnly3 );
+			SetRowToolTip( TIP_READONLY, field_LabelName17, field_ReadOnly4 );
+		}
+
+		/// <summary>
+		/// 1 行分のコントロールに同じ説明を設定します。
+		/// </summary>
+		/// <param name="text">表示する説明です。</param>
+		/// <param name="controls">説明を設定するコントロールです。</param>
+		private void SetRowToolTip( string text, params System.Windows.Forms.Control[] controls ) {
+			foreach( System.Windows.Forms.Control control in controls ) {
+				toolTip.SetToolTip( control, text );
+			}
+		}
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -345,6 +389,15 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Shows the row hints; it is owned by components and released with them.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+
+		private const string TIP_EDITABLE = "数値ボックスとスライダーは同じ設定値を操作します。Enter キーで次の項目へ移動します。";
+		private const string TIP_SELECT = "一覧から設定値を選択します。";
+		private const string TIP_READONLY = "表示専用の値です。この画面からは変更できません。";
+
+		/// <summary>
 		/// Rows are grouped by a shared eField value; for example, field_LabelName4,
 		/// field_NumericUpDown5 and field_TrackBar5 all use A0032_0_08.
 		/// </summary>
@@ -362,7 +415,8 @@
 		private Field_LabelName field_LabelName15;
 		private Field_TrackBar field_TrackBar1;
         /// <summary>
-        /// The boxes in this group display values without editing them (ReadOnly is true).
+        /// The boxes in this group display values without editing them (ReadOnly is true),
+        /// and their hint tells the user so.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox3;
         private Field_ReadOnly field_ReadOnly6;
